The page size for collection calls can only be set for an entire entity type, so asking for a short list in one place changes every other request of that type. Let a single request choose its own page size, leaving requests that don't choose one as they are.

Every collection query takes its pageSize value from MaxPageSize, which is a static property initialised to 9999. Because it is static on a generic class, the value is shared by all requests of the same closed type. A caller that needs only a few risks has to lower it for every RiskRequest in the process and then restore it, and any request that builds its query in between picks up the lowered number.

I want the choice to live on the request object, so I am adding a nullable instance property, PageSize, that falls back to MaxPageSize when it is null. An extra parameter on GetCollection would be the other route, but RiskRequest, HazardRegisterRequest and others wrap that method with their own arguments, so each would need a matching parameter. A property reaches them all through the base class. It replaces the shared value rather than being capped by it: quietly turning 20000 into 9999 would hide from the caller what is actually sent.

A size of zero or below makes no sense for a page, so the setter rejects it with ArgumentOutOfRangeException, at the point where the mistake is made. Null stays legal and returns the request to the shared value. MaxPageSize itself remains unchecked, since tightening it could affect code that already sets it. A smaller page probably means the caller receives only the first part of the results, because nothing here asks for a further page; the property comment says so.

With the filter orgUnitId=5, the present lines give ?pageSize=9999&orgUnitId=5 unless the shared value has been altered. With PageSize set to 50, the new lines give ?pageSize=50&orgUnitId=5, while a second request that leaves it null still gives 9999. With no filter, the first becomes ?pageSize=50. A test should pin down both forms, the independence of two instances of one type, the fallback after resetting to null, and the rejection of 0.

@@ -23,6 +23,24 @@
         /// request, keeps its own value. Changing it for one entity type leaves the others at 9999.
         /// </summary>
         public static int MaxPageSize { get; set; }
+
+        private int? _pageSize;
+
+        /// <summary>
+        /// Page size for collection calls made through this instance only. Null, the default, uses
+        /// the shared MaxPageSize. Only one page is requested, so a small value can shorten the result.
+        /// </summary>
+        public int? PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1, or null to use MaxPageSize");
+
+                _pageSize = value;
+            }
+        }
 
         static RiskApiRequestBase()
         {
@@ -91,11 +109,12 @@
 
             var requestHandler = new HttpRequestHandler();
             IEnumerable<T> returnValue;
-            // The page size always comes first. No filter gives ?pageSize=9999, and orgUnitId=5
+            var pageSize = PageSize ?? MaxPageSize;
+            // The page size always comes first. At 9999, no filter gives ?pageSize=9999, and orgUnitId=5
             // gives ?pageSize=9999&orgUnitId=5, appended directly to the endpoint name.
             paramters = String.IsNullOrEmpty(paramters)
-                ? String.Format("?pageSize={0}", MaxPageSize)
-                : String.Format("?pageSize={0}&{1}", MaxPageSize, paramters);
+                ? String.Format("?pageSize={0}", pageSize)
+                : String.Format("?pageSize={0}&{1}", pageSize, paramters);
 
             using (var stream = requestHandler.MakeRequest(ConnectionProvider.ApiUrl, String.Format("{0}{1}", GetUri(), paramters),ConnectionProvider.ApiKey))
             {
